Mistakes on the command line are silently swallowed. An unrecognised or misspelt option is ignored, an option with no value ends parsing, an unknown product is dropped, and unknown customization letters just switch steps off. The tool then carries on and can change user settings in a way nobody asked for.

Such input should be refused before anything is changed and before the key prompt: list every problem found, show the usage text and exit with 1. Asking for help still wins, and valid command lines behave as today. The help text should also name the products that are really accepted.

The parser is built to forgive everything. Its own summary says that an unrecognised argument is ignored and that a missing value stops parsing with whatever was gathered so far. That is comfortable for a viewer, but this tool modifies settings, and by default it starts with all customizations on. A forgiven mistake therefore does not mean that less happens; quite often it means that more happens.

The worst case is a trailing `-customize`. The branch advances the index, sees that it is past the end and breaks, so the default of every customization stays in force. Someone who is about to narrow the selection and forgets the letters gets the full set. With `-version PyCharmCE2021.2 -customize` the present lines yield that version and all switches on; under the new lines the result is the single problem "-customize needs a value", and the run is refused.

The second case is an option swallowed as a value. Take `-version PyCharmCE2021.2 -customize -silent`. Today the value is upper-cased to "-SILENT", which contains an S and a T, so the editor is simplified and the templates are installed, while the silent switch is never set. With the new lines the argument after `-customize` is recognised as an option, so it is not consumed. The missing value is recorded and `-silent` is then read in its own right.

The other branches are quieter but no better. `-product` with a value that contains neither TEM nor SEM leaves the product as it was. The help text makes this likely, because it offers 'Sdb' as a product ID, and "SDB" matches neither test. Once unknown products are refused, a user who follows that line would be turned away by the tool's own advice, so the text has to say 'Sem'.

An unquoted path shows why stray arguments matter as well. `-binaries C:\Program Files\Tools` arrives as two arguments, so the install directory becomes `C:\Program` and the rest disappears. ProductDefaults returns the install directory whenever it is set, so the wrong folder is taken at face value there. Reporting `Files\Tools` as an unrecognised argument is enough to expose the mistake.

I could throw from the parser at the first bad argument, since Main already has a catch that returns 1. But that catch prints the entire exception, which is a poor way to tell somebody about a typo, and it would reveal one mistake per attempt. It would also break the rule that help takes precedence, because a bad argument before `-?` would win. Collecting the problems in a list and letting Main decide after the help check avoids all three.

The list is passed into `ParseParameters` as an argument, not stored on the parameters object. The problems only matter between parsing and the check in Main, and the steps probably have no use for them. The method is private, so changing its signature affects nobody outside the class.

Reading a value is the same action in four branches, so it belongs in one helper. It looks at the next argument, refuses it when there is none or when it is a known option, and only then moves the index. I compare against the known options and not against a leading dash, so a directory or version that happens to begin with a dash is still accepted. The cost is that a value spelled exactly like an option can no longer be given, which I accept.

Option names stay case-sensitive, but `-Version` deserves more than a bare refusal. If an unknown argument differs from a known option only by case, the message suggests the proper spelling. Its value is then reported as a stray argument too, and the missing version follows. That is slightly noisy, but each line is true, and guessing which words belong to an unknown option would be fragile.

The customization letters need some care about what works today. Commas, semicolons, spaces and the bar are harmless now, and the usage line itself writes the letters with bars, so `D,T,U` and `D|T|U` must keep working. The word `all` also works today because it contains an A, so I reduce it to that letter before checking. Any other character outside the eight letters is a problem. This applies even when an A is present: `templates` contains an A and today turns on everything, which is hardly what its author means.

A value made of separators only, or an empty one, would turn every step off and leave a run with no step to apply. I report that as naming no customization. For `-binaries`, a value that is empty after trimming would go straight into `GetFullPath`, which throws on an empty path; I catch that case as a missing directory. Other malformed paths can still throw there and end in the existing catch, and I leave that alone.

In Main the missing version joins the same list, with its text unchanged, so it is shown together with everything else. The check sits before the version line is printed, which means a refused run shows its errors and the usage text and returns 1. For a trailing `-version` there are two lines, one about the value and one about the version; both are accurate, and suppressing one is not worth a special case.

Several comments describe the old leniency and become false, so they have to follow: the file header on exit codes, the parser summary, and the remarks on case, trailing values, unknown products and unrecognised letters. The usage text should say that arguments are checked first, and the line for A should say that all is the default when `-customize` is absent, since "if none given" can be read as permission to leave the letters out.

A test should pin down both directions. Valid lines such as `-version PyCharmCE2021.2 -product Sem -silent -customize DTU`, the same with `d,t,u`, and `-customize all` must give no problems and the same switches as before. A trailing `-customize`, `-customize -silent`, `-customize DX`, `-product Sdb`, `-Version` and a stray word must each return 1 with a message naming the culprit. Two mistakes on one line must both be listed, and adding `-?` to any of these must still print the usage and return 0.

@@ -4,8 +4,9 @@
  * profile. Each selected step is created once and run against each user's JetBrains configuration
  * folder, in a fixed order that does not depend on the order of the flags. Once every step
  * succeeds and a product is known, a configuration file is written from an embedded template. The
- * exit code is 0 for success or help output, and 1 for a missing version, a failed step or any
- * exception.
+ * exit code is 0 for success or help output, and 1 for a command line that is not understood, a
+ * missing version, a failed step or any exception. The command line is checked as a whole before
+ * any step runs, so a mistyped option never leads to a partly intended customization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         /// </summary>
         static public Parameters Params;
 
+        /// <summary>
+        /// Options that ask for the usage text.
+        /// </summary>
+        private static readonly string[] HelpOptions = { "-?", "/?", "/h", "-h" };
+
+        /// <summary>
+        /// Options that stand alone.
+        /// </summary>
+        private static readonly string[] SwitchOptions = { "-silent", "-all" };
+
+        /// <summary>
+        /// Options that take the argument after them as their value.
+        /// </summary>
+        private static readonly string[] ValueOptions = { "-version", "-product", "-binaries", "-customize" };
+
+        /// <summary>
+        /// Letters understood by -customize, in the order of the usage text.
+        /// </summary>
+        private const string CustomizationLetters = "ADPRUTSC";
+
+        /// <summary>
+        /// Characters that may stand between the letters of -customize and have no meaning.
+        /// </summary>
+        private const string CustomizationSeparators = ",;| ";
+
         static int Main(string[] args)
         {
             Console.WriteLine("CustomizePyCharm 5.29.0.106");
@@ -37,7 +63,8 @@
             try
             {   
                 // get parameters
-                Params = ParseParameters(args);
+                var problems = new List<string>();
+                Params = ParseParameters(args, problems);
                 // Help takes precedence over every other option given with it.
                 if (Params.PrintUsage)
                 {
@@ -47,7 +74,15 @@
                 // check parameters
                 if (string.IsNullOrWhiteSpace(Params.PyCharmVersion))
                 {
-                    Console.WriteLine("Error: PyCharm version was not specified");
+                    problems.Add("PyCharm version was not specified");
+                }
+                // All problems are listed together, so that one more attempt is enough to fix them.
+                if (problems.Count > 0)
+                {
+                    foreach (var problem in problems)
+                    {
+                        Console.WriteLine($"Error: {problem}");
+                    }
                     PrintUsage();
                     return 1;
                 }
@@ -152,11 +187,14 @@
 
         /// <summary>
         /// Starts from defaults: all customizations on, no product, version or directory,
-        /// interactive, current user only. Options are then applied left to right, and an
-        /// unrecognised argument is ignored. When an option's value is missing, parsing stops there
-        /// and keeps what was gathered so far.
-        /// </summary>
-        private static Parameters ParseParameters(string[] args)
+        /// interactive, current user only. Options are then applied left to right. Anything that
+        /// is not understood is described in problems and parsing goes on, so that a later help
+        /// option is still seen and every mistake is found in one pass. The result must not be
+        /// used for customizing when problems is not empty.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="problems">Receives one text for each mistake found</param>
+        private static Parameters ParseParameters(string[] args, List<string> problems)
         {
             Parameters result = new Parameters();
             result.DoAll();
@@ -169,27 +207,32 @@
             for (int index = 0; index < args.Length; index++)
             {
                 var arg = args[index];
-                // Options are matched case-sensitively, so -Version is ignored.
-                if (arg == "-?" || arg == "/?" || arg == "/h" || arg == "-h")
+                string value;
+                // Options are matched case-sensitively, so -Version is reported as unrecognised.
+                if (HelpOptions.Contains(arg))
                 {
                     result.PrintUsage = true;
                 }
                 else if (arg == "-version")
                 {
-                    index++;
-                    // A trailing -version with no value ends parsing and leaves the version null,
-                    // and Main then reports it as missing.
-                    if (index >= args.Length) { break; }
-                    result.PyCharmVersion = args[index];
+                    // Without a value the version stays as it was, and Main also reports it as
+                    // missing when it was never given.
+                    if (!TryReadValue(args, ref index, problems, out value)) { continue; }
+                    result.PyCharmVersion = value;
                 }
                 else if (arg == "-binaries")
                 {
-                    index++;
-                    if (index >= args.Length) { break; }
+                    if (!TryReadValue(args, ref index, problems, out value)) { continue; }
                     // Strips surrounding tabs, spaces and double quotes, then resolves a relative
                     // path against the current directory. For example, "bin" given while running
                     // in C:\Work becomes C:\Work\bin.
-                    var text = args[index].Trim("\t \"".ToCharArray());
+                    var text = value.Trim("\t \"".ToCharArray());
+                    // GetFullPath throws on an empty path.
+                    if (text.Length == 0)
+                    {
+                        problems.Add("-binaries needs a directory");
+                        continue;
+                    }
                     result.InstallDirectory = System.IO.Path.GetFullPath(text);
                 }
                 else if (arg == "-silent")
@@ -202,25 +245,31 @@
                 }
                 else if (arg == "-product")
                 {
-                    index++;
-                    if (index >= args.Length) { break; }
-                    // Matching is by substring on the upper-cased value, so Tem, tem and
-                    // BrimeTorTem all select TEM. A value containing both SEM and TEM ends as SEM,
-                    // because that test runs last. Any other value leaves the product unchanged.
-                    var text = args[index].ToUpper();
+                    if (!TryReadValue(args, ref index, problems, out value)) { continue; }
+                    // Matching is by substring on the upper-cased value, so Tem, tem and any
+                    // longer name with Tem in it all select TEM. A value containing both SEM and
+                    // TEM ends as SEM, because that test runs last. A value containing neither is
+                    // a mistake.
+                    var text = value.ToUpper();
+                    if (!text.Contains("TEM") && !text.Contains("SEM"))
+                    {
+                        problems.Add($"unknown product '{value}', use Tem or Sem");
+                    }
 
                     if (text.Contains("TEM"))  { result.Product = Product.BrimeTorTem; }
                     if (text.Contains("SEM"))  { result.Product = Product.BrimeTorSem; }
                 }
                 else if (arg == "-customize")
                 {
-                    index++;
-                    if (index >= args.Length) { break; }
+                    if (!TryReadValue(args, ref index, problems, out value)) { continue; }
                     // Letters are case-insensitive and may come in any order; dtu, for example,
                     // selects documentation, templates and updates. Both branches overwrite every
-                    // switch, so only the last -customize counts. A string of unrecognised letters
-                    // turns every step off.
-                    var flags = args[index].ToUpper();
+                    // switch, so only the last -customize counts. Unrecognised letters are
+                    // reported, also when they stand next to an A.
+                    var flags = value.ToUpper();
+                    // The word all is accepted for the letter A.
+                    if (flags == "ALL") { flags = "A"; }
+                    CheckCustomizationFlags(flags, problems);
                     // An A anywhere in the string overrides all other letters.
                     if (flags.Contains('A'))
                     {
@@ -238,8 +287,75 @@
                         if (flags.Contains('C')) { result.DoTheme                       = true; }
                     }
                 }
+                else
+                {
+                    // Also catches the tail of an unquoted path with spaces.
+                    problems.Add(DescribeUnknownArgument(arg));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value that follows the option at index and moves index onto it. When there is
+        /// no further argument, or the next one is an option itself, the missing value is added to
+        /// problems and index stays, so that the next option is still parsed in its own right.
+        /// </summary>
+        private static bool TryReadValue(string[] args, ref int index, List<string> problems, out string value)
+        {
+            value = null;
+            int next = index + 1;
+            if (next >= args.Length || IsOption(args[next]))
+            {
+                problems.Add($"{args[index]} needs a value");
+                return false;
+            }
+            index = next;
+            value = args[index];
+            return true;
+        }
+
+        /// <summary>
+        /// True only for the exact spelling of a known option. A value that merely starts with a
+        /// dash is not taken for an option.
+        /// </summary>
+        private static bool IsOption(string text)
+        {
+            return HelpOptions.Contains(text) || SwitchOptions.Contains(text) || ValueOptions.Contains(text);
+        }
+
+        /// <summary>
+        /// Builds the text for an argument that is no option, and suggests the right spelling when
+        /// only upper and lower case differ.
+        /// </summary>
+        private static string DescribeUnknownArgument(string arg)
+        {
+            string similar = HelpOptions.Concat(SwitchOptions).Concat(ValueOptions)
+                .FirstOrDefault(option => string.Equals(option, arg, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return $"unrecognised argument '{arg}', did you mean {similar}?";
+            }
+            return $"unrecognised argument '{arg}'";
+        }
+
+        /// <summary>
+        /// Checks the upper-cased value of -customize. Separators are skipped; what remains must
+        /// be at least one letter, and only letters from the usage text.
+        /// </summary>
+        private static void CheckCustomizationFlags(string flags, List<string> problems)
+        {
+            var letters = flags.Where(c => !CustomizationSeparators.Contains(c)).Distinct().ToArray();
+            if (letters.Length == 0)
+            {
+                problems.Add("-customize names no customization");
+                return;
+            }
+            var unknown = letters.Where(c => !CustomizationLetters.Contains(c)).ToArray();
+            if (unknown.Length > 0)
+            {
+                problems.Add($"-customize does not know '{new string(unknown)}', use letters from {CustomizationLetters}");
+            }
         }
 
         private static void PrintUsage()
@@ -247,12 +363,12 @@
             Console.WriteLine("Usage: CustomizePyCharm.exe -version PyCharmVersion -product Tem|Sem [-silent] [-all] [-binaries <dir>] [-customize A|D|P|R|U|T|S|C]");
             Console.WriteLine("");
             Console.WriteLine("-version    Which version to customize, mandatory parameter");
-            Console.WriteLine("-product    Product ID, now 'Sdb' or 'Tem'");
+            Console.WriteLine("-product    Product ID, now 'Sem' or 'Tem'");
             Console.WriteLine("-silent     Skip all confirmations");
             Console.WriteLine("-all        Apply customization to all users");
             Console.WriteLine("-binaries   Product install directory");
             Console.WriteLine("-customize  Which customizations to apply");
-            Console.WriteLine("        A ... all, this is the default flag if none given");
+            Console.WriteLine("        A ... all, this is the default without -customize");
             Console.WriteLine("        D ... integrate BrimeTor documentation");
             Console.WriteLine("        P ... install BrimeTor plugins");
             Console.WriteLine("        R ... disable default plugins");
@@ -261,6 +377,10 @@
             Console.WriteLine("        S ... simplify editor");
             Console.WriteLine("        C ... set BrimeTor theme");
             Console.WriteLine("");
+            Console.WriteLine("Customization letters may be separated by commas, semicolons, spaces or '|'.");
+            Console.WriteLine("Option names are case-sensitive. All arguments are checked first; if any of them");
+            Console.WriteLine("is not understood, nothing is customized and the exit code is 1.");
+            Console.WriteLine("");
             Console.WriteLine("Examples:");
             Console.WriteLine("CustomizePyCharm -version PyCharmCE2021.2 -product Tem");
             Console.WriteLine("CustomizePyCharm -version PyCharmCE2021.2 -product Sem -silent -customize DTU");
